The SMTP test mail can only go back to the configured sender, so a successful test only shows that the sender's own mailbox accepts it, not that a patient's mailbox elsewhere would. Let the settings screen name one address to receive the test, and have the success message report the address used. A malformed address should be refused with an error alert before anything is sent. Mail to a named address must say clearly that it is a test and not a real checkup result. Tests without a named address must behave exactly as now.

The test send builds a mail whose `From` is `smtpSetting.FromAddress` and then adds the very same address to `mail.To`. The comment beside it explains why: delivery can be confirmed without a real recipient. That is a sensible default, but it is also the only possibility. `SendEmailTest` takes just the settings JSON, so whoever runs the test has no way to say where the mail should go.

That limits what the test proves. Real result mails go to patients, whose mailboxes are probably mostly with other providers. A server often delivers a message addressed to its own account without relaying it at all, so a self-addressed test can succeed while outside delivery is refused or filtered. Being able to name an outside mailbox closes that gap, and the person testing can open that mailbox and see how the mail looks there.

The bridge is registered with the web view as a host object, so the page's script calls it by method name. I want a separate method, `SendEmailTestTo`, rather than an overload of `SendEmailTest`: .NET gives overloads altered names when it exposes a class to COM, and a script that picks between two methods of one name is fragile. An optional parameter on the existing method would compile, but it would make the call the page already makes depend on how a missing argument is filled in. A second name leaves that call alone.

`SendEmailTest` then becomes a one-line call to the new method with `null` as the recipient. A null or blank recipient means the configured sender, so both entry points share a single path and the mail is built in one place. It also suits an input box on the page that the user leaves empty: an empty string gets the self-addressed test instead of an error.

A named address needs checking before the send starts. Without a check, a typing mistake would only surface as an exception inside the action, worded by the framework and mixed in with real server failures. I trim the value, test it with `MailAddress`, and on failure show a `FormAlert` error and return. The settings check still comes first, so bad settings are reported ahead of a bad recipient, and nothing is built in either case.

Parsing alone is too lenient for this. `MailAddress` accepts a display name in front of the address, and `mail.To.Add` takes a comma-separated list, so what is typed and what is used can differ. Comparing the parsed `Address` with the trimmed input insists on one bare address. A value such as `a@x,b@y` is therefore refused whether the parser throws or reads part of it as a name. One recipient is enough for a test, and it keeps the success message unambiguous.

I apply that check only to an address the caller supplies. If `FromAddress` itself is malformed, the present code fails inside the action at `new MailAddress` and its `catch` reports it. Running the sender through the new check would replace that message with one about the recipient, which would be both a change for existing users and a misleading text.

The content needs attention too. The subject announces checkup results, and the body carries the hospital's details and sample text. In the sender's own mailbox nobody is misled, but at another address it could pass for a genuine notice. So a mail to a named address opens with a bordered line saying it is a test of the mail settings and not a real result. I leave the subject alone, because a subject shaped like the real one makes the test more representative of how a filter will treat the real mails.

The notice enters the body through a new `{6}` placeholder placed directly after the opening `body` tag, on the same line. For the self-addressed test the argument is `string.Empty`, so the formatted HTML is character for character what it is today. Because the notice is an argument and not part of the format string, its own content is never scanned for braces. The comment that lists the placeholders has to mention `{6}`, and the file's opening comment and the one above `mail.To.Add` have to stop saying that the mail always returns to the sender.

Take settings with `FromAddress` equal to `from@local`. Today `mail.To` receives `from@local`, whatever the user would like to test, and the success text is formatted with `from@local`. Afterwards `SendEmailTest` gives the same result with no notice. `SendEmailTestTo` with ` to@other ` puts `to@other` in `mail.To`, keeps `from@local` in `mail.From`, includes the notice and formats the success text with `to@other`. With `abc` the alert appears and the action is never created. Naming `from@local` explicitly counts as a named address, so that mail does carry the notice, which is harmless.

The success box must change along with the recipient. It currently formats `Constants.Messages.SuccessSendTestMail` with `smtpSetting.FromAddress`, which would send the user to the wrong mailbox. Passing the resolved recipient fixes that and keeps the shared message text. The alert for a malformed address is a Korean literal in this class, since it is used only here; moving it beside the other messages later would be easy.

Tests should pin the quiet cases first: `SendEmailTest`, and `SendEmailTestTo` with null, an empty string or spaces, all address the sender and produce a body without the notice. Then a padded valid address is trimmed, and `abc`, a list of two and a name with an address in angle brackets are each refused with an alert and no send. The existing settings test fetches the bridge from the control's host objects and casts it to this class, and that continues to work because the class name and constructor stay as they are. The page still needs an input that calls the new method; until it has one, users see no difference.

@@ -2,7 +2,8 @@
  * Serves the SMTP settings screen: a test send, saving settings and opening a how-to window. The
  * test always runs the settings through UcSmtp.CheckSmtpSetting, and a save runs that check only
  * when SMTP is switched on. The test mail is built and sent inside an action handed to
- * FormLoading, going from and to the configured sender, with EUC-KR headers and body and hospital
+ * FormLoading, going from the configured sender to the address the caller names, or back to the
+ * sender when none is named, with EUC-KR headers and body and hospital
  * details from Meta. Saving goes through IUserSettingWorkflow and reports the outcome both by
  * FormAlert and by the return value.
  */
@@ -39,10 +40,32 @@
         /// <param name="smtpSettingJson"></param>
         public void SendEmailTest(string smtpSettingJson)
         {
+            // No recipient is named, so the test goes back to the configured sender.
+            SendEmailTestTo(smtpSettingJson, null);
+        }
+
+        /// <summary>
+        /// SMTP 메일 서버 테스트 전송 (받는 주소 지정). It has its own name instead of being an overload,
+        /// because the page's script calls the bridge by method name.
+        /// </summary>
+        /// <param name="smtpSettingJson"></param>
+        /// <param name="toAddress">One bare mail address; blank means the configured sender.</param>
+        public void SendEmailTestTo(string smtpSettingJson, string toAddress)
+        {
             var smtpSetting = JsonConvert.DeserializeObject<SmtpSetting>(smtpSettingJson);
             // When the check fails nothing is built, shown or sent.
             if (!_ucSmtp.CheckSmtpSetting(smtpSetting))
             {
+                return;
+            }
+
+            bool isToSender = string.IsNullOrWhiteSpace(toAddress);
+            string recipient = isToSender ? smtpSetting.FromAddress : toAddress.Trim();
+            // Only a named address is checked here; a bad sender address is reported by the
+            // action's own catch.
+            if (!isToSender && !IsSingleMailAddress(recipient))
+            {
+                FormAlert.Instance.ShowAlert("테스트 메일을 받을 주소가 올바르지 않습니다.", AlertType.Error);
                 return;
             }
 
@@ -54,19 +77,25 @@
                 {
                     MailMessage mail = new MailMessage();
                     mail.From = new MailAddress(smtpSetting.FromAddress);
-                    // The test goes to the sender's own address, so delivery can be confirmed in
-                    // that mailbox without a real recipient.
-                    mail.To.Add(smtpSetting.FromAddress);
+                    // Without a named address this is the sender's own, so delivery can be
+                    // confirmed in that mailbox without a real recipient.
+                    mail.To.Add(recipient);
                     // Both encodings use the EUC-KR code page, matching the charset declared in
                     // the HTML meta tag below.
                     mail.HeadersEncoding = System.Text.Encoding.GetEncoding("EUC-KR");
                     mail.BodyEncoding = System.Text.Encoding.GetEncoding("EUC-KR");
                     mail.Subject = "[" + Meta.Hospital.Name + "] 테스트님 건강검진 결과 안내입니다.";
                     mail.IsBodyHtml = true;
+                    // Outside the sender's own mailbox the sample could pass for a real result,
+                    // so a mail to a named address opens with a notice that it is a test.
+                    string testNotice = isToSender ? string.Empty : @"
+<div style=""margin: 30px 30px 0 30px; padding: 10px 20px; font-weight: bold; color: darkred; border: 1px solid darkred;"">
+    ※ 본 메일은 메일 발송 설정을 확인하기 위한 테스트 메일이며, 실제 검진 결과가 아닙니다.
+</div>";
                     // Placeholders {0} and {1} both take the hospital name, {2} today's date with
-                    // weekday, and {3} to {5} postcode, address and phone; the patient name and
-                    // item list are fixed sample text. Styles contain no braces, which
-                    // string.Format would otherwise need doubled.
+                    // weekday, {3} to {5} postcode, address and phone, and {6} the test notice or
+                    // nothing; the patient name and item list are fixed sample text. Styles
+                    // contain no braces, which string.Format would otherwise need doubled.
                     mail.Body = string.Format(@"
 <!DOCTYPE html>
 <html oncontextmenu=""return false"">
@@ -74,7 +103,7 @@
     <title>건강검진결과</title>
     <meta http-equiv=""content-type"" content=""text/html;charset=EUC-KR"" />
 </head>
-<body style=""font-family: '맑은 고딕'; font-size: 14px;"">
+<body style=""font-family: '맑은 고딕'; font-size: 14px;"">{6}
 <div style=""margin: 60px 30px 20px 30px; padding: 10px 20px; font-weight: bold; font-size: 22px; border-bottom: 2px solid black;"">
     ■ 건강검진 결과지 ■
 </div>
@@ -108,7 +137,7 @@
 </body>
 </html>
 
-", Meta.Hospital.Name, Meta.Hospital.Name, DateTime.Today, Meta.Hospital.PostNumber, Meta.Hospital.Address, Meta.Hospital.Telephone);
+", Meta.Hospital.Name, Meta.Hospital.Name, DateTime.Today, Meta.Hospital.PostNumber, Meta.Hospital.Address, Meta.Hospital.Telephone, testNotice);
 
 
                     // EnableSsl is forced on regardless of the settings, and default Windows
@@ -123,7 +152,7 @@
 
                     // A new TopMost form is passed as owner so the box appears above other
                     // windows.
-                    MessageBox.Show(new Form() { TopMost = true }, string.Format(Constants.Messages.SuccessSendTestMail, smtpSetting.FromAddress));
+                    MessageBox.Show(new Form() { TopMost = true }, string.Format(Constants.Messages.SuccessSendTestMail, recipient));
                 }
                 catch (Exception e)
                 {
@@ -142,6 +171,22 @@
         }
 
         /// <summary>
+        /// True only for one bare address: a display name or a list of addresses does not match the
+        /// parsed address and is refused.
+        /// </summary>
+        private static bool IsSingleMailAddress(string address)
+        {
+            try
+            {
+                return new MailAddress(address).Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 이메일 발송 설정 저장. Settings in use must pass CheckSmtpSetting; settings switched off are
         /// kept as they are.
         /// </summary>
